The global directory reload gives up on the first problem. If the back end drops the connection, times out, or answers 502, 503, 408 or 429 once, the dashboard shows the old stored GDC rows until the next reload. These failures are usually short-lived.

The reload should retry such transient failures a few times, with a short pause between tries. It must stay inside a fixed overall time limit, because the dashboard waits for the reload on the UI thread. Other failures, such as an auth error, should still fail at once without retrying.

Today `LoadContactGridData` makes exactly one call to `FetchGlobalDirectory`. That call creates an `HttpClient` with a 10 second timeout and posts to the directory endpoint. On any non-success status it logs "Global Directory fetch failed, status:… body:…" and returns null. A network error or a timeout surfaces as an exception instead, and the outer catch logs it. Either way the stored rows are answered unchanged.

That fallback is sound, but it treats a one-off gateway error exactly like a permanent one. A single 503 during a back-end restart means the operator sees stale contacts until something triggers another reload. `LoadingConatct` is the routine path for that, and it probably runs only on specific user actions.

I want the fetch to distinguish transient from permanent failures and retry only the transient ones. I count these as transient:
- an `HttpRequestException` (connection refused, DNS, reset);
- a `TaskCanceledException` (the client timeout firing);
- a response with status 500 or above, 408 or 429.

Everything else, such as 401, 403 or 404, keeps today's behaviour: one attempt, the same error log line, null returned, stored rows kept. Retrying an expired token only delays the inevitable.

The simplest way to mark a retryable status is to throw an `HttpRequestException` from inside `FetchGlobalDirectory`. The retry loop then catches one family of exceptions, which I check in a small `IsTransient` predicate. I considered returning a status code alongside the parsed response, but an async method cannot use out parameters. A wrapper type would add more surface than the job needs.

The hard constraint is the caller. `LoadingConatct` blocks the UI thread on `Task.Run(...).Result` and then assigns the dashboard's `contactlist` right after. Three naive attempts at 10 seconds each, plus pauses, could freeze the window for over half a minute. So the retry runs against an overall budget, `FetchBudget`, of 20 seconds:
- each attempt gets the smaller of `AttemptTimeout` (10 seconds, today's value) and the time left;
- the pause before attempt n+1 is n seconds;
- a retry happens only if the time left exceeds the pause plus `MinAttemptTimeout` of 2 seconds.

Because of that last rule, the timeout handed to `HttpClient.Timeout` is always positive and never a uselessly tiny sliver. `MaxFetchAttempts` caps the count at 3.

I keep `FetchGlobalDirectory` creating a fresh client per attempt, with the timeout as a parameter. `Timeout` must be set before the first request, and each attempt needs its own value. `LoadContactGridData` switches to the new `FetchGlobalDirectoryWithRetry`, and nothing else in its flow changes. The `status == "OK"` and non-null data check, the delete-then-insert, and the final `FetchContacts(Login.loginUserName)` all stay as they are.

When the last attempt fails, the loop rethrows. The existing catch in `LoadContactGridData` logs it as "Error in LoadContactGridData Error:…" and the stored rows are answered, exactly as for a network error today. One observable difference: a final 5xx used to produce the "Global Directory fetch failed" error line and a null. Now that text travels inside the exception message and is logged by the outer catch. Intermediate failures are logged at Warn with the attempt number. Two doc comments become incomplete and need new wording:
- the one on `LoadContactGridData`, which should mention retries;
- the one on `LoadingConatct`, which should say the blocking wait can now last up to the budget of about 20 seconds.

Some worked examples, old behaviour first:
- Two 503s, then a 200 with status "OK". Today: the first 503 returns null, nothing is replaced, and the old rows come back. New: attempt 1 fails at about t=0, a 1 second pause follows, attempt 2 fails, a 2 second pause follows, and attempt 3 succeeds. The store is replaced and the fresh rows are answered after roughly 3 seconds plus request time.
- A 401. Today and after the change: one request, the error log, null, old rows.
- A back end that never answers. Today: a 10 second timeout, then an exception and old rows. New: attempt 1 times out at 10 seconds. After a 1 second pause (9 seconds remain, more than 1 + 2), attempt 2 runs with a 9 second timeout. The budget is then exhausted, so the loop rethrows at about 20 seconds. A hard connection refusal fails fast three times and gives up after about 3 seconds.

A test should stand up a stub endpoint and check three cases:
- a 503 followed by a valid directory is retried, and the contacts grid is re-read with the new rows;
- a 401 is requested exactly once;
- a permanently failing endpoint returns within the budget with the previous rows intact.

The existing operator panel test that waits for the grid's `DataSource` to change still holds in the success case. It relies only on the reload eventually completing.

@@ -16,16 +16,22 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(contacts));
 
+        private const int MaxFetchAttempts = 3;
+        private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MinAttemptTimeout = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan FetchBudget = TimeSpan.FromSeconds(20);
+
         /// <summary>
         /// Fetches the global directory, replaces the stored GDC rows with it and answers the
-        /// contacts the logged-in user sees. When the fetch fails, the stored rows are kept and
-        /// answered.
+        /// contacts the logged-in user sees. Network errors, timeouts and server-side failures are
+        /// retried a few times within a fixed time budget. When the fetch still fails, the stored
+        /// rows are kept and answered.
         /// </summary>
         public async Task<List<ContactInfo>> LoadContactGridData()
         {
             try
             {
-                ApiResponse<ContactInfo> directory = await FetchGlobalDirectory();
+                ApiResponse<ContactInfo> directory = await FetchGlobalDirectoryWithRetry();
                 if (directory != null && directory.status == "OK" && directory.data != null)
                 {
                     log.Info("Global Directory fetched, contacts:" + directory.data.Count);
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Reloads the global directory and replaces the dashboard's contact list. The caller does
-        /// not await and shows the list right after, so this returns only when the reload is done.
+        /// not await and shows the list right after, so this returns only when the reload is done,
+        /// which can take up to the fetch budget of about 20 seconds when the back end does not answer.
         /// The work runs on a pool thread, so blocking the UI thread here cannot deadlock.
         /// </summary>
         public void LoadingConatct()
@@ -58,19 +65,53 @@
             }
         }
 
-        private async Task<ApiResponse<ContactInfo>> FetchGlobalDirectory()
+        private async Task<ApiResponse<ContactInfo>> FetchGlobalDirectoryWithRetry()
+        {
+            DateTime deadline = DateTime.UtcNow + FetchBudget;
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                TimeSpan timeout = remaining < AttemptTimeout ? remaining : AttemptTimeout;
+                try
+                {
+                    return await FetchGlobalDirectory(timeout);
+                }
+                catch (Exception ex) when (IsTransient(ex))
+                {
+                    TimeSpan delay = TimeSpan.FromSeconds(attempt);
+                    if (attempt >= MaxFetchAttempts || deadline - DateTime.UtcNow <= delay + MinAttemptTimeout)
+                    {
+                        throw;
+                    }
+                    log.Warn(string.Format("Global Directory fetch attempt {0} failed, retrying in {1}s Error:{2}", attempt, delay.TotalSeconds, ex.Message));
+                    await Task.Delay(delay);
+                }
+            }
+        }
+
+        private static bool IsTransient(Exception ex)
+        {
+            return ex is HttpRequestException || ex is TaskCanceledException;
+        }
+
+        private async Task<ApiResponse<ContactInfo>> FetchGlobalDirectory(TimeSpan timeout)
         {
             using (HttpClient client = new HttpClient())
             {
-                client.Timeout = TimeSpan.FromSeconds(10);
+                client.Timeout = timeout;
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Login.token);
 
                 HttpResponseMessage response =
                     await client.PostAsync($"{WebApi.scheme}://{ConfigureProperties.domain}/services/api/v2/directory/listAll", null);
                 string body = await response.Content.ReadAsStringAsync();
+                int status = (int)response.StatusCode;
+                if (status >= 500 || status == 408 || status == 429)
+                {
+                    throw new HttpRequestException("Global Directory fetch failed, status:" + status + " body:" + body);
+                }
                 if (!response.IsSuccessStatusCode)
                 {
-                    log.Error("Global Directory fetch failed, status:" + (int)response.StatusCode + " body:" + body);
+                    log.Error("Global Directory fetch failed, status:" + status + " body:" + body);
                     return null;
                 }
                 return JsonConvert.DeserializeObject<ApiResponse<ContactInfo>>(body);
